When a cop is selected, anything nearby that it cannot use at the moment is outlined in the grey, non-interactive colour. Grey windows, injured allies and loot boxes still count as available interactions, though, so a cop that is already carrying something gets the lock-pick, force-open or carry marker, is highlighted itself, and reports that it can interact at close range. Those hints promise actions that the grey outline denies. Only targets the cop can really use should count. The grey outlines themselves should stay, in the same colours as today.

The highlights give two answers to the same question. The colour of an outline says whether the selected cop can use the target, and the flags setCloseRange and pickUp say whether there is anything to use. For windows, injured allies and loot boxes the colour depends on the cop's state, while the flag is simply set to true once the target is found. The flags then decide the markers and CanInteractCloseRange, so a target that is drawn grey still advertises an action.

The window is the clearest case. GetDoorWindowColor returns NonInteractiveColor when the cop is carrying, when it has a leg injury, or when it has neither ForceOpen nor LockPick. The line after the outline sets setCloseRange to true regardless. Take an uninjured cop with ForceOpen that carries a loot box and stands at a window. The window is grey, yet setCloseRange is true, so the skill markers are considered and CanInteractCloseRange becomes true. With the flag following the same test as the colour, the window is still grey, setCloseRange is false, and the window contributes neither a marker nor the flag.

Carrying has the same flaw in three places. For an injured ally and for a loot box, GetCopCarryColor turns grey when the cop is already carrying, and pickUp is set to true anyway. For an enemy that can be shot, pickUp looks at reach and at the cop's injury but never at IsCarrying. So an uninjured cop with full hands and an enemy within reach ends up with pickUp true today. It should end up false unless something else sets it, and since nothing can be picked up with full hands, nothing else does.

The root cause is that the decision is hidden inside methods that return a Color, so the calling code has nothing to put into the flag. I turn both into yes-or-no questions, CanOpenDoorOrWindow and CanCarry, and let each call site pick the colour and update the flag from one answer. The two then cannot drift apart again. Comparing the returned colour with InteractiveColor would be shorter, but both colours are serialized fields, and a scene that sets them to the same value would break the logic.

I also considered skipping the outline when the cop cannot use the target. That would remove the grey hints, which tell the player that something is there but out of reach for now, so I keep every SetOutline call with the same target, second argument and colour. Only the flags change.

GetDoorWindowColor takes a canBeOpened argument, and its own summary says that Set passes true. With that value the first check never fires, so the argument has no place in the new method. The remaining conditions carry over as they are: carrying or a leg injury means no, and otherwise one of the two skills is required. A cop with a hand injury and LockPick still gets InteractiveColor on a window and still counts it as an interaction.

CanCarry keeps the exact rule behind the present colour, so a torso injury alone does not make it false. That matters for the enemy case, which has a stricter condition of its own, cop.Injury == InjuryBodyParts.None. I leave that condition in place and add the new one beside it, because replacing it would let a cop with a torso injury start to see the carry hint. In the ally and loot cases I use |= instead of plain assignment, so a later target can never wipe out a flag that an earlier one has set.

One visible consequence goes beyond carrying. A cop with neither ForceOpen nor LockPick next to a window gets no skill marker today, but it does make CanInteractCloseRange true. Afterwards the window alone leaves it false, which matches the grey outline. Back doors and other cell objects keep their own flags in the final expression, so a carrying cop beside an openable back door still reports an interaction.

CanInteractCloseRange has a public getter, and the input manager keeps the InteractiveObjectManager in a public field and calls Set with the selected cop, so other code probably reads the flag. Anything that relied on it being true for a grey target would notice the difference. I think that is the intended correction, but the readers still have to be checked, especially any that treat the flag as a way to put down a carried object.

A test should pin flag and colour together. A carrying cop with LockPick at a window expects a grey outline, no LockPick marker and CanInteractCloseRange false when nothing else is near; the same cop with free hands expects a yellow outline, the marker and true. A carrying cop beside a loot box, an injured ally or a shootable enemy expects no Carry marker. A cop with a torso injury next to a shootable enemy should still get no Carry marker, which guards the stricter injury condition.

@@ -176,12 +176,13 @@
         GameObject window = battle.Battleground.GetNormalInteractiveDoorOrWindowForUnit(cop.GridX, cop.GridY);
         if (window != null)
         {
-            // True is passed as canBeOpened, so the colour depends only on the cop's state and
-            // skills. setCloseRange becomes true even when the window is drawn in
-            // NonInteractiveColor.
-            OutlineEffect outline = OutlineEffectManager.SetOutline(window, null, GetDoorWindowColor(cop, true), true);
+            // The window is always outlined, but when the cop's state or skills do not let it open
+            // the window, the outline is NonInteractiveColor and does not count as an interaction.
+            bool canOpenWindow = CanOpenDoorOrWindow(cop);
+            Color windowColor = canOpenWindow ? InteractiveColor : NonInteractiveColor;
+            OutlineEffect outline = OutlineEffectManager.SetOutline(window, null, windowColor, true);
             outlines.Add(outline);
-            setCloseRange = true;
+            setCloseRange = canOpenWindow;
         }
 
         bool backDoorOutline = false;
@@ -267,11 +268,14 @@
             // to SetOutline. Carried loot is chosen over a carried unit when both are set.
             GameObject outlineObject = cop.IsCarrying ? (cop.CarryingLoot != null ? cop.CarryingLoot.gameObject : cop.CarryingUnit.gameObject) : null;
 
-            // Within this loop the cop is uninjured, so GetCopCarryColor returns
-            // NonInteractiveColor only when the cop is already carrying.
-            OutlineEffect carryOutline = OutlineEffectManager.SetOutline(unit.gameObject, outlineObject, GetCopCarryColor(cop), true);
+            // Within this loop the cop is uninjured, so CanCarry is false only when the cop is
+            // already carrying. The ally is then outlined in NonInteractiveColor and does not
+            // count as an interaction.
+            bool canCarryAlly = CanCarry(cop);
+            Color allyColor = canCarryAlly ? InteractiveColor : NonInteractiveColor;
+            OutlineEffect carryOutline = OutlineEffectManager.SetOutline(unit.gameObject, outlineObject, allyColor, true);
             outlines.Add(carryOutline);
-            pickUp = true;
+            pickUp |= canCarryAlly;
         }
 
         for (int i = 0; i < battle.Battleground.Enemies.Count; i++)
@@ -292,9 +296,9 @@
 
             OutlineEffect carryOutline = OutlineEffectManager.SetOutline(unit.gameObject, null, GetShootEnemyColor(cop), true);
             outlines.Add(carryOutline);
-            // A shootable enemy within pick-up reach also sets pickUp when the cop is uninjured,
-            // without getting a second outline.
-            pickUp |= battle.Battleground.CanPickup(cop.GridX, cop.GridY, unit.GridX, unit.GridY) && cop.Injury == InjuryBodyParts.None;
+            // A shootable enemy within pick-up reach also sets pickUp when the cop is uninjured
+            // and not carrying anything yet, without getting a second outline.
+            pickUp |= battle.Battleground.CanPickup(cop.GridX, cop.GridY, unit.GridX, unit.GridY) && cop.Injury == InjuryBodyParts.None && CanCarry(cop);
         }
 
         for (int i = 0; i < battle.Battleground.Objects.Count && cop.Injury == InjuryBodyParts.None; i++)
@@ -312,13 +316,17 @@
                 continue;
             }
 
-            OutlineEffect carryOutline = OutlineEffectManager.SetOutline(lootBox.gameObject, null, GetCopCarryColor(cop), true);
+            // Like an ally, a loot box that the cop has no free hands for is only outlined.
+            bool canCarryLoot = CanCarry(cop);
+            Color lootColor = canCarryLoot ? InteractiveColor : NonInteractiveColor;
+            OutlineEffect carryOutline = OutlineEffectManager.SetOutline(lootBox.gameObject, null, lootColor, true);
             outlines.Add(carryOutline);
-            pickUp = true;
-        }
-
-        // The lock-pick and force-open markers appear only when a window or door was found and the
-        // cop has the matching skill; a cop with both skills gets both markers.
+            pickUp |= canCarryLoot;
+        }
+
+        // The lock-pick and force-open markers appear only when a window or door was found that
+        // the cop can open now, and the cop has the matching skill; a cop with both skills gets
+        // both markers.
         if (setCloseRange)
         {
             if (cop.Skills.Contains(TacticsSkills.LockPick))
@@ -346,8 +354,9 @@
             addedMarkers.Add(OverlayMarkers.Carry);
         }
 
-        // Combines every interaction flag found above. For example, a cop next to an openable back
-        // door but with nothing to carry still gets the highlight on itself.
+        // Combines every interaction flag found above; targets the cop cannot use now set none of
+        // them. For example, a cop next to an openable back door but with nothing to carry still
+        // gets the highlight on itself.
         CanInteractCloseRange = backDoorOutline || setCloseRange || pickUp || objectOutline;
 
         if(CanInteractCloseRange)
@@ -358,41 +367,26 @@
     }
 
     /// <summary>
-    /// Set passes true for canBeOpened, so from Set the result depends on the carry, leg-injury and
-    /// skill checks that follow.
-    /// </summary>
-    private Color GetDoorWindowColor(Cop cop, bool canBeOpened)
-    {
-        if (!canBeOpened)
-        {
-            return NonInteractiveColor;
-        }
-
+    /// Carrying anything or a leg injury rules opening out; otherwise the cop needs the force-open
+    /// or the lock-pick skill.
+    /// </summary>
+    private bool CanOpenDoorOrWindow(Cop cop)
+    {
         if (cop.IsCarrying || cop.Injury == InjuryBodyParts.Leg)
         {
-            return NonInteractiveColor;
-        }
-
-        if (cop.Skills.Contains(TacticsSkills.ForceOpen) || cop.Skills.Contains(TacticsSkills.LockPick))
-        {
-            return InteractiveColor;
-        }
-
-        return NonInteractiveColor;
-    }
-
-    /// <summary>
-    /// Carrying anything, or a leg or hand injury, makes carrying impossible and turns the colour
-    /// grey; for example, a cop with a torso injury still gets InteractiveColor.
-    /// </summary>
-    private Color GetCopCarryColor(Cop cop)
-    {
-        if (cop.IsCarrying || cop.Injury == InjuryBodyParts.Leg || cop.Injury == InjuryBodyParts.Hand)
-        {
-            return NonInteractiveColor;
-        }
-
-        return InteractiveColor;
+            return false;
+        }
+
+        return cop.Skills.Contains(TacticsSkills.ForceOpen) || cop.Skills.Contains(TacticsSkills.LockPick);
+    }
+
+    /// <summary>
+    /// Carrying anything already, or a leg or hand injury, makes carrying impossible; a torso
+    /// injury alone does not make this false.
+    /// </summary>
+    private bool CanCarry(Cop cop)
+    {
+        return !cop.IsCarrying && cop.Injury != InjuryBodyParts.Leg && cop.Injury != InjuryBodyParts.Hand;
     }
 
     private Color GetShootEnemyColor(Cop cop)
